The command flavours cannot be triggered from the service side. Write flavours let the service call Set locally, but a command service can only act on an Execute that arrives from a client over IPC. A service process that wants to fire a HID command itself has to connect to itself as a client. There is also no command flavour without IPC, although write has one (the local write flavours).

Wanted: command services should be able to execute their command directly. There should also be an IPC-less command flavour that reports command input only to an in-process listener. This is needed for features that live entirely inside the service.

Today the two command flavours, HIDV1CommandEN and HIDV1CommandENL, wire their service side the same way. The client-command component m_FuncClientC is bound to m_FuncHIDV1Command.Execute. The command-input component m_FuncHIDV1CommandInput is bound to whatever should hear about input with AckID. In EN that is the client-listened component. In ENL it is the protected FuncHIDV1CommandInputExecute, which notifies client subscribers first and then the service-side listener. The public surface of either BaseService is Refresh, Register, Unregister, Enable and Disable. Nothing on that surface sends a command. The only route to m_FuncHIDV1Command.Execute is an IPC message handled by m_FuncClientC.

The write flavours do not have this gap. HIDV1OperatorWManaged and HIDV1OperatorWUnmanaged each expose a service-side Set(in value). It goes through the same write component as IPC writes and reaches the same bound HID setter. HIDV1OperatorLocalWManaged and HIDV1OperatorLocalWUnmanaged go further and drop IPC entirely. The command side has neither counterpart. The file's own header describes the local path only for writes. That asymmetry is the need: a feature inside the service process cannot issue a recenter-style command, or hear its acknowledgement, without a ClientIPC.

I want two things. The first is a parameterless service-side Execute on both EN and ENL BaseService. The second is a new outer class, HIDV1CommandLocalL, whose BaseService has no IPC components at all. It would hold only the service-listened component, the HID command component and the HID command-input component.

For the service-side Execute, I could have reached into m_FuncClientC and asked it to execute locally. The write flavours do that with m_FuncClientW.Set(in value). But the client-command component has no local execute call anywhere in this code. Its only job here is to be bound to the HID command component. Calling m_FuncHIDV1Command.Execute directly reaches the same target the IPC path reaches through the binding, with no extra indirection. It is probably a parameterless void method. It is bound with the same target-typed new(...) form as the input component's binding, which accepts the parameterless FuncHIDV1CommandInputExecute, so the delegate kinds very likely match. That still has to be confirmed against the component itself. After that, the acknowledgement comes back exactly as it does for an IPC-originated command. In EN it goes through the input component to the client-listened component. In ENL it goes to both listened components, client subscribers first.

For the local flavour, I considered asking users to derive from ENL and simply never register IPC. That does not work. ENL's Register requires a ServiceIPC and registers two IPC components with it, and its constructor requires four message IDs that would mean nothing. A separate class mirrors the LocalW split that already exists for writes. Its constructor takes only CommandID and AckID. Its Register takes the listener, the device, the optional pHIDResp and hidLength. Its Unregister takes only the device, because the input component is the one that needs it back.

Inside the local class there is only one listened component, so there is nothing to fan out to. I bind the input component straight to m_FuncServiceListenedC.Execute, as EN binds straight to m_FuncClientListenedC.Execute. I do not route it through a protected helper as ENL does. The service-listened Execute is already called parameterless in ENL, which matches the shape the input component's binding accepts. The finalizer then has a single UnbindExecute to undo. That keeps the rule in the header true: every constructor binding has a matching unbind.

Register and Unregister in the local class keep ENL's order minus the IPC steps. The order is service-listened, then HID command, then HID input, and teardown runs in the same sequence. pHIDResp and hidLength pass through with the same null and 0 defaults EN and ENL use. That way the HID command component sees identical arguments whichever flavour wraps it. Enable and Disable touch only m_FuncHIDV1Command, as in EN and ENL, so the header's statement about Enable and Disable stays correct.

Here is an example. Take a derived ENL service built with CommandMsgID 0x0101 and the three subscription IDs, CommandID 0x20 and AckID 0x21. Today, code in the service process that wants command 0x20 sent must open a ClientIPC, call the client's Execute, and wait for message 0x0101 to be dispatched to m_FuncClientC. Only then is m_FuncHIDV1Command.Execute invoked. With the change, calling Execute() on that service object invokes m_FuncHIDV1Command.Execute immediately. When the device answers with 0x21, FuncHIDV1CommandInputExecute runs as before. Client subscribers hear it first and the registered in-process listener second.

A second example is a HIDV1CommandLocalL-derived service constructed with CommandID 0x30 and AckID 0x31 and registered with a listener and a device. Execute() sends 0x30 through the HID command component. Input with 0x31 reaches the input component, whose bound delegate is the service-listened Execute, so the listener is notified. No ServiceIPC is involved at any step. Under the present file that combination cannot be expressed at all.

As for edge cases, calling the new Execute before Register or after Unregister behaves however the HID command component behaves with no device. That is the same as the existing service-side Set in the write flavours, where the HID set component gets a value before or after registration. I am not adding a guard, because none of the sibling members have one and the component probably owns that state. Disable also works as it already does. The service-side Execute goes through the same HID command component that Disable affects, so a disabled service should suppress local commands exactly as it suppresses IPC ones.

Compatibility: the client classes are untouched, and every existing constructor, Register and Unregister signature is unchanged. RecenterProp.Service derives from HIDV1CommandENL<RecenterProp>.BaseService and now inherits a public Execute(). If RecenterProp.Service already declared its own parameterless Execute, the result would be a hiding warning rather than an error. That is worth checking, but it would not break the build. The FeatureTemplate and gesture-control feature code relies on the unmanaged R and W flavours, which I am not changing.

Comments need to follow the code. The header currently lists the local write path as the only IPC-less path. It should mention local command execution too, and it should still say that IPC-facing components register first when there are any. The ENL class summary should point at the new local flavour as the variant that keeps only the in-process listener. The existing EN Refresh comment, that the listened and HID components are not refreshed, stays accurate, because the new Execute does not refresh anything.

A test should pin down three things. For EN and ENL, a service-side Execute must reach the same HID command component call that an IPC Execute reaches, and must not require m_FuncClientC to be registered. For the local flavour, input with the AckID must notify the registered listener, and must not notify it after Unregister. After the local service is collected, the input component must no longer hold a delegate to the service-listened component. Together these cover the new entry point, the new wiring and its teardown.

@@ -1,7 +1,8 @@
 /*
  * Wires lower-level function components into client and service pairs for a HID-backed protocol,
  * one pair per outer generic class: command execution with listener notification, read-only
- * values, write-only values, and a local write path with no IPC side. Each nested BaseClient or
+ * values, write-only values, and local command and write paths with no IPC side. Command and
+ * write services can also act locally without a client round trip. Each nested BaseClient or
  * BaseService has only a protected constructor, so a derived type must supply the message IDs and
  * the HID IDs, and each member forwards to one or more private components. Service constructors
  * create the components first and then bind delegates between them, so calls on one component can
@@ -133,6 +134,17 @@
                 m_FuncClientC.Refresh();
             }
 
+            /// <summary>执行/summary>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Execute()
+            {
+                // Lets the service issue the command itself, without a client round trip. It calls
+                // the same HID command component the client-command component is bound to, so the
+                // acknowledgement reaches client subscribers just as for IPC commands.
+                m_FuncHIDV1Command.Execute();
+            }
+
             /// <summary>注册处理/summary>
             /// <param name="ipc">服务端进程间通矩对象</param>
             /// <param name="device">HID设备对象</param>
@@ -189,7 +201,8 @@
 
     /// <summary>
     /// Same as HIDV1CommandEN, but it adds a service-side listened component, so command input also
-    /// notifies an in-process listener passed to Register.
+    /// notifies an in-process listener passed to Register. HIDV1CommandLocalL keeps only that
+    /// in-process listener and has no IPC side.
     /// </summary>
     public class HIDV1CommandENL<_Property>
     {
@@ -301,6 +314,17 @@
                 m_FuncClientC.Refresh();
             }
 
+            /// <summary>执行/summary>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Execute()
+            {
+                // Service-side command: goes straight to the HID command component that IPC
+                // commands also reach, so FuncHIDV1CommandInputExecute later notifies both
+                // listened components in the usual order.
+                m_FuncHIDV1Command.Execute();
+            }
+
             /// <summary>注册处理/summary>
             /// <param name="ipc">服务端进程间通矩对象</param>
             /// <param name="listener">监听对象</param>
@@ -361,6 +385,97 @@
                 // Reordering these lines changes which one observes the input first.
                 m_FuncClientListenedC.Execute();
                 m_FuncServiceListenedC.Execute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local-only command flavour with no client class and no IPC objects, the command counterpart
+    /// of HIDV1OperatorLocalWManaged. Execute goes straight to the HID command component, and
+    /// command input notifies only the in-process listener passed to Register.
+    /// </summary>
+    public class HIDV1CommandLocalL<_Property>
+    {
+        /// <summary>本地命令接口/summary>
+        public class BaseService
+        {
+            /// <summary>服务监听功能/summary>
+            private readonly FuncServiceListenedC<_Property>.Service m_FuncServiceListenedC = null;
+            /// <summary>HIDV1命令功能/summary>
+            private readonly FuncHIDV1Command<_Property>.Service m_FuncHIDV1Command = null;
+            /// <summary>HIDV1命令输入功能/summary>
+            private readonly FuncHIDV1CommandInput<_Property>.Service m_FuncHIDV1CommandInput = null;
+
+            /// <summary>构造函数/summary>
+            protected BaseService(byte CommandID, byte AckID)
+            {
+                // No message IDs are taken, since neither the client-command nor the
+                // client-listened component exists here.
+                m_FuncServiceListenedC = new();
+                m_FuncHIDV1Command = new(CommandID);
+                m_FuncHIDV1CommandInput = new(AckID);
+                // With a single listened component there is nothing to fan out to, so the input
+                // component is bound straight to the service-listened component's Execute.
+                m_FuncHIDV1CommandInput.BindExecute(new(m_FuncServiceListenedC.Execute));
+            }
+
+            /// <summary>析构函数/summary>
+            ~BaseService()
+            {
+                // Releases the single binding made in the constructor.
+                m_FuncHIDV1CommandInput.UnbindExecute();
+            }
+
+            /// <summary>执行/summary>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Execute()
+            {
+                // Sends the command through the HID command component; there is no IPC path.
+                m_FuncHIDV1Command.Execute();
+            }
+
+            /// <summary>注册处理/summary>
+            /// <param name="listener">监听对象</param>
+            /// <param name="device">HID设备对象</param>
+            /// <param name="pHIDResp">HIDV1命令输入处理委托对象</param>
+            /// <param name="hidLength">HID数据包长度</param>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Register(ICommandListened<_Property> listener, HIDV1Device device, ExecuteResp<byte> pHIDResp = null, int hidLength = 0)
+            {
+                // Same order as HIDV1CommandENL without its IPC components: service-listened,
+                // HID command, HID input.
+                m_FuncServiceListenedC.Register(listener);
+                m_FuncHIDV1Command.Register(device, pHIDResp, hidLength);
+                m_FuncHIDV1CommandInput.Register(device);
+            }
+
+            /// <summary>取消注册处理/summary>
+            /// <param name="device">HID设备对象</param>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Unregister(HIDV1Device device)
+            {
+                // Tears down in the same order as Register; only the input component needs the
+                // device again.
+                m_FuncServiceListenedC.Unregister();
+                m_FuncHIDV1Command.Unregister();
+                m_FuncHIDV1CommandInput.Unregister(device);
+            }
+
+            /// <summary>使能/summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Enable()
+            {
+                // Only the HID command component is affected.
+                m_FuncHIDV1Command.Enable();
+            }
+
+            /// <summary>禁止/summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Disable()
+            {
+                // Only the HID command component is affected.
+                m_FuncHIDV1Command.Disable();
             }
         }
     }
